The character creation screen only guards the connection step. Once the create request is sent, it wipes the typed name and waits for the server's reply with no limit. If the server rejects the name, the player has to type it again. If the reply never comes, the loading overlay stays up forever. While a request is pending, the player can also type a new name and send a second request.

Wanted: the name stays in the field until the server answers. The inputs and the create button are locked while a request is pending. A lost reply or a dropped connection ends with a clear error and a usable screen.

Today the click handler checks the inputs and starts `CreateCharacterRoutine`. That coroutine disables the button, shows `_loadingUI`, and waits for `NetworkClient.Instance.IsConnected` with an unscaled-time deadline of `connectTimeout`. It then sends the request and immediately calls `ClearInputFields`. From that moment the coroutine is finished. The only thing that can end the waiting state is `RefreshCreateCharacter`, which runs when the server's answer arrives through the `OnCreateCharacter` event. It hides the loading UI and either shows the server's message or loads the character list.

This has three weaknesses, all tied to what happens after the send.

First, clearing the field at send time discards the name before we know whether it was accepted. Suppose a player types "Al Bo" and the server answers with `Success` false and some message about the name. `RefreshCreateCharacter` shows that message, but `_username` is already empty. `AreInputFieldsValid` fails, the button stays grey, and the player has to retype the whole name to fix one letter.

Second, nothing bounds the wait for the answer. If the server accepts the connection but the reply is lost, or the server never answers, `_loadingUI` stays active indefinitely. The connect timeout does not cover this case, because it only applies to the connect loop.

Third, the screen is not locked while the request is pending. The name field and the gender toggles stay interactable. Typing a valid name such as "Cara" runs `OnUsernameValueChanged`, which calls `UpdateCreateButtonInteractable` and re-enables the button. A second click starts a second coroutine and a second request while the first is still unanswered. The single `OnCreateCharacter` handler then cannot tell which reply belongs to which request.

My fix is to give the screen an explicit "request in flight" state and keep the coroutine alive until that state ends. A `_requestInFlight` flag is set at the top of the coroutine. Unity runs a coroutine synchronously up to its first yield, so the flag is already true by the time `OnCreateCharacterButtonClick` returns. `UpdateCreateButtonInteractable` then refuses to enable the button while the flag is set, whatever the inputs say. That covers every path that calls it, including the onValueChanged listener.

A new `SetInputsLocked` helper toggles `interactable` on the name field and on every toggle under `genderToggleGroup`. It uses the same `GetComponentsInChildren<Toggle>` lookup that `Start` already uses. The player cannot change what was sent while waiting. The click handler also returns early when a request is in flight, in case some other caller invokes it.

After sending, the coroutine no longer clears the field. Instead it waits on a second unscaled deadline built from a new `responseTimeout` of 15 seconds. This follows the same pattern and reasoning as the existing `connectTimeout`, so it keeps running even if `Time.timeScale` is zero. The loop exits as soon as `RefreshCreateCharacter` clears `_requestInFlight`. It also checks `NetworkClient.Instance.IsConnected` on every frame, so a dropped connection fails quickly rather than after the full timeout. Timeout and disconnect get different messages, so the player knows whether retrying now makes sense. For a send at unscaled time 20.0 with no answer, the screen gives up once the time passes 35.0. It then shows "The server did not answer in time. Please try again.", unlocks the inputs, and re-enables the button if the name and gender are still valid.

All failure exits now go through one `FailRequest` helper. These are the connect timeout, the reply timeout, the lost connection, and a rejection from the server. The helper clears the flag, hides the loading UI, shows the text in `errorMessage`, unlocks the inputs, and recomputes the button state. The connect-timeout branch already did most of this inline. Folding it into the helper keeps the four exits from drifting apart, which is especially important for the unlock step that none of them needed before. The user-visible text for the connect timeout stays exactly the same.

I considered stopping the coroutine from `RefreshCreateCharacter` instead of polling the flag. Polling is simpler and keeps the coroutine the single owner of the timeout. There is one corner case. A reply could arrive, and the player could click again in the same frame before the old coroutine resumes. The old loop would then see the new request's flag and keep counting its old deadline. To rule that out, the click handler stores the running coroutine and stops any previous one before starting a new one.

`RefreshCreateCharacter` has to cope with replies that arrive when nothing is pending. This happens when the answer shows up after the wait already gave up. A late rejection is logged and dropped, because the player is already looking at the timeout error and the inputs are unlocked. A late success is still honoured and loads the character list, because at that point the character exists on the server. Showing a timeout and then leaving the player on the creation screen would invite a duplicate.

The messages carry no request id, so I cannot distinguish a very late reply to an old attempt from the reply to a new one. That limit is inherent in the packet format, and I am not changing the protocol.

On success the reply handler now calls `ClearInputFields` before loading the scene. The comment about `onValueChanged` firing with an empty name moves with that call, and it still holds there. I also hide any old error at the start of each attempt, so a stale rejection does not sit on screen under the loading overlay.

Nothing changes for outside callers. `CharacterList` keeps its name and stays public and parameterless, so the Back button wired to it by name still works. The request packet fields, the delivery method and the scene name are untouched. So are the name-cleaning and validation rules, and the texts `DisplayErrorMessage` produces.

A test should pin down four things. After a rejection, the name field still holds the sent name and the button is interactable again. While a request is pending, typing a valid name leaves the button disabled. With no reply, the loading UI turns off once `responseTimeout` elapses and the timeout text is shown. A success arriving after the timeout still loads `01_Characters`, while a late rejection leaves the screen as it was.

@@ -3,8 +3,11 @@
  * selected toggle's label, and enables the create button only while both pass the length and
  * non-empty checks. A valid click starts a coroutine that connects to the server, waits up to
  * connectTimeout seconds, and sends a reliable, ordered create request with the appearance panel's
- * colors. The server's answer comes back through the OnCreateCharacterHandler event, which either
- * shows its message as an error or loads the character list scene.
+ * colors. While a request is pending the name field, the gender toggles and the create button are
+ * locked, and the typed name is kept. The server's answer comes back through the
+ * OnCreateCharacterHandler event, which either shows its message as an error and unlocks the
+ * screen or loads the character list scene; if no answer arrives within responseTimeout seconds,
+ * or the connection drops first, the screen shows an error and unlocks.
  */
 using System;
 using System.Collections;
@@ -56,6 +59,18 @@
     // server shows an error instead of leaving the loading UI on forever.
     private float connectTimeout = 10f;
 
+    // How long to wait for the server's answer once the create request has been sent, so a lost
+    // reply shows an error instead of leaving the loading UI on forever.
+    private float responseTimeout = 15f;
+
+    // True from the start of a request until its answer arrives or the wait gives up; while it is
+    // set the inputs are locked and the create button stays disabled.
+    private bool _requestInFlight;
+
+    // The running request coroutine, kept so a new attempt can stop an old one that has not yet
+    // noticed its request ended.
+    private Coroutine _createRoutine;
+
     private CharacterAppearancePanel _appearance;
 
     void Start()
@@ -120,22 +135,41 @@
     )
     {
         Debug.Log($"PlayerId: {message.PlayerId}, Success: {message.Success}, Message: {message.Message}");
-        _loadingUI.SetActive(false);
         if (!message.Success)
         {
-            errorMessage.text = message.Message;
-            errorMessage.gameObject.SetActive(true);
+            if (!_requestInFlight)
+            {
+                // A rejection that arrives after the wait gave up is dropped; the player already
+                // sees the timeout error and the inputs are unlocked.
+                Debug.LogWarning("Respuesta de creación sin petición pendiente; se ignora.");
+                return;
+            }
+
+            // The name is still in the field, so the player can correct it and try again.
+            FailRequest(message.Message);
         }
         else
         {
+            // A success is honoured even after the wait gave up, because the character exists on
+            // the server by then.
+            _requestInFlight = false;
+            _loadingUI.SetActive(false);
             errorMessage.gameObject.SetActive(false);
+            // Clearing the field's text can fire onValueChanged, which runs
+            // OnUsernameValueChanged with an empty name and keeps the button disabled.
+            ClearInputFields();
             SceneManager.LoadScene("01_Characters");
         }
     }
 
     IEnumerator CreateCharacterRoutine()
     {
+        // Set before the first yield, so it is already true when the click handler returns.
+        _requestInFlight = true;
+        SetInputsLocked(true);
         EnableCreateButton(false);
+        // A message left from an earlier attempt would otherwise stay on screen during this one.
+        errorMessage.gameObject.SetActive(false);
 
         _loadingUI.SetActive(true);
         NetworkClient.Instance.Connect();
@@ -151,10 +185,7 @@
                 Debug.LogWarning(
                     $"No se pudo conectar con el servidor en {connectTimeout} segundos."
                 );
-                _loadingUI.SetActive(false);
-                errorMessage.text = "Could not connect to the server. Please try again in a moment.";
-                errorMessage.gameObject.SetActive(true);
-                UpdateCreateButtonInteractable();
+                FailRequest("Could not connect to the server. Please try again in a moment.");
                 yield break;
             }
 
@@ -175,19 +206,68 @@
         Debug.Log(
             $"Enviando request de creación: Username: {passData.Username}, Gender: {passData.Gender}, SkinColor: {passData.SkinColor}, HairColor: {passData.HairColor}/{passData.HairColor2}, EyeColor: {passData.EyeColor}"
         );
-        // Sending doesn't wait for the reply; RefreshCreateCharacter handles the answer when the
-        // server sends it.
+        // RefreshCreateCharacter handles the answer when the server sends it and clears
+        // _requestInFlight; this routine only watches for the answer never coming.
         NetworkClient.Instance.SendServer(passData, DeliveryMethod.ReliableOrdered);
         Debug.Log("Petición de crear personaje enviada; falta la respuesta del servidor.");
-        // Clearing the field's text can fire onValueChanged, which runs OnUsernameValueChanged
-        // with an empty name and keeps the button disabled.
-        ClearInputFields();
+
+        // The name stays in the field until the answer arrives, so a rejected name can be fixed
+        // instead of typed again. Unscaled time is used for the same reason as the connect wait.
+        float replyDeadline = Time.unscaledTime + responseTimeout;
+        while (_requestInFlight)
+        {
+            if (!NetworkClient.Instance.IsConnected)
+            {
+                Debug.LogWarning("Se perdió la conexión antes de la respuesta del servidor.");
+                FailRequest("The connection to the server was lost. Please try again.");
+                yield break;
+            }
+
+            if (Time.unscaledTime > replyDeadline)
+            {
+                Debug.LogWarning(
+                    $"El servidor no respondió en {responseTimeout} segundos."
+                );
+                FailRequest("The server did not answer in time. Please try again.");
+                yield break;
+            }
+
+            yield return null;
+        }
     }
 
     void EnableCreateButton(bool state)
     {
         createButton.interactable = state;
         _createButtonText.color = state ? Color.white : Color.gray;
+    }
+
+    void SetInputsLocked(bool locked)
+    {
+        // Locking keeps the player from changing what was sent while its answer is pending.
+        if (nameInputField != null)
+        {
+            nameInputField.interactable = !locked;
+        }
+
+        foreach (var toggle in
+            genderToggleGroup.GetComponentsInChildren<Toggle>()
+        )
+        {
+            toggle.interactable = !locked;
+        }
+    }
+
+    void FailRequest(string text)
+    {
+        // Every way a request can end without success goes through here, so the screen is always
+        // left unlocked with the reason shown.
+        _requestInFlight = false;
+        _loadingUI.SetActive(false);
+        errorMessage.text = text;
+        errorMessage.gameObject.SetActive(true);
+        SetInputsLocked(false);
+        UpdateCreateButtonInteractable();
     }
 
     void ClearInputFields()
@@ -255,7 +335,9 @@
 
     private void UpdateCreateButtonInteractable()
     {
-        bool valid = AreInputFieldsValid();
+        // A pending request keeps the button disabled whatever the inputs hold, so no second
+        // request can be sent before the first is answered.
+        bool valid = !_requestInFlight && AreInputFieldsValid();
         EnableCreateButton(valid);
     }
 
@@ -274,11 +356,23 @@
 
     private void OnCreateCharacterButtonClick()
     {
+        if (_requestInFlight)
+        {
+            Debug.LogWarning("Ya hay una petición de creación en curso.");
+            return;
+        }
+
         // The inputs are checked again on click, because the coroutine sends whatever the fields
         // hold.
         if (AreInputFieldsValid())
         {
-            StartCoroutine(CreateCharacterRoutine());
+            // An earlier routine may not have resumed yet to see that its request ended; stopping
+            // it keeps its old deadline from failing this new request.
+            if (_createRoutine != null)
+            {
+                StopCoroutine(_createRoutine);
+            }
+            _createRoutine = StartCoroutine(CreateCharacterRoutine());
         }
         else
         {
